Opening a file that lies outside the app's own storage makes a full copy in the cache folder, and in practice that copy is never cleaned up while the app stays installed. Someone who opens many large documents slowly fills the device with duplicates. Leftover copies should disappear by themselves, at the latest when the next file has to be copied after they reach a certain age: one day by default, adjustable on the launcher, with negative values rejected. A copy just handed to another app must stay readable, and anything else in that folder must be left alone.

When IsFileInPackageLocation says no, OpenAsync asks GetOcbTemporaryFile for a destination under the app's CacheDir and copies the whole source there. Every call creates a subfolder named by a new GUID, so two opens of the same document give two full copies. That is right for avoiding name collisions, but it also means nothing is ever reused or overwritten, and the folder only grows.

The only cleanup is DeleteOnExit, called on the root folder, the subfolder and the file. The comment beside it already concedes that this merely schedules removal for when the Java VM shuts down. On Android that moment practically never comes: the system kills the process rather than letting the VM run its exit hooks. So the copies outlive the session that made them, until the system trims the cache or the user clears it.

I want the launcher to clean up after itself. The obvious first thought is to delete a copy once the other app has finished with it, but an ACTION_VIEW launch gives no dependable signal for that. Deleting right after the launch would be worse, since the receiving app may not have opened the file yet. Age is the one criterion I can evaluate from here, so I give copies a lifetime and remove those that have reached it.

One day is my default. It leaves the other app time to return to a document it was handed earlier, while keeping the pile bounded by roughly a day's use plus whatever waits for the next copy. An app that handles very large files may want less, and one whose users keep documents open may want more, so I expose the lifetime as a settable property, TemporaryCopyLifetime. The program registers the launcher as a singleton built with the parameterless constructor; that keeps compiling and gets the default, and an object initializer is enough to choose another value.

A constructor parameter would be the other way to pass the setting, but this class is also a content provider, and Android creates the provider instance itself through a parameterless constructor. A property avoids a second constructor. It does raise the question of which instance counts, so I add a remark on the class: the value only matters on the instance whose OpenAsync is called, not on the one the system makes to serve URIs.

The cleanup belongs in the branch that copies, immediately before the new destination is created. That is the only place where the folder grows, so it is the natural place to shrink it, and files that are shared directly pay nothing. Doing it beforehand frees space before the copy needs it. It also makes a lifetime of zero safe: every earlier copy goes, but the one about to be shared does not exist yet and cannot be caught.

To judge age I use the modification time of the subfolder, not of the file in it. IOFile.Copy can carry the source's last write time over to the copy, so a report written years ago would look expired the moment it was copied. The subfolder is freshly made on each call, and its time changes when the file is created inside it, so it records when the copy was made. This is the easiest detail to get wrong, and I note it in a comment next to the check.

Take a current time of 1,700,000,000,000 milliseconds and the default lifetime of 86,400,000. The limit is then 1,699,913,600,000. A subfolder from two days earlier has the time 1,699,827,200,000, which is below the limit, so it is removed with its file. One from an hour earlier has 1,699,996,400,000 and stays. Under the present lines both remain and the new copy makes three subfolders; under the new ones the result is two, the hour-old one and the new one.

The comparison includes equality, so a copy whose age is exactly the lifetime is removed, and a zero lifetime also clears something made in the same millisecond. At the other end, TimeSpan.MaxValue pushes the limit far below zero, so no real timestamp reaches it and copies are kept as they are today. A negative lifetime has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it like zero.

I only want to delete what this class made. The check therefore requires a directory whose name parses as a GUID in the "N" format, exactly what GetOcbTemporaryFile generates. A loose file or a folder called "keep" under the same root is passed over. Each subfolder normally holds a single file, so I delete its direct entries and then the folder itself; I see no need for a recursive delete.

Failure should not stop the user from opening a document. On the very first copy the root folder does not exist and ListFiles returns null, which I treat as nothing to do. Java's Delete reports an ordinary failure by returning false, so a stubborn file simply leaves its folder in place for a later attempt. The DeleteOnExit calls can stay: a scheduled removal of a path that is already gone does no harm.

Some limits I accept. If the other app still has an expired copy open, its descriptor keeps working after the file is unlinked, but opening the same URI again fails; that is the price of removing anything, and the lifetime is there to tune it. A clock that is set back delays removal, and one set forward hastens it. The work happens on the main thread, as the header says of OpenAsync, but it amounts to a couple of deletes per folder next to a full file copy. The first run over a large backlog is probably the slowest case, and it happens once.

A test on a device should prepare the root with an old GUID folder, a recent one, an old folder with another name and a loose file, open a file from outside the app's storage, and check that only the first is gone. Another should open a source whose own write time is years old, then open a second one, and confirm that the first copy survives. I would also pin that a zero lifetime leaves just the newest copy, and that setting a negative one throws and keeps the previous value.

@@ -4,6 +4,8 @@
  * storage folders are shared directly. Any other file is first copied into a fresh folder under
  * the cache directory. From API 24 the target app gets a content URI from this provider; older
  * versions get a plain file URI. In both cases the target app receives a temporary read grant.
+ * Copies from earlier launches that have reached the age TemporaryCopyLifetime are removed the
+ * next time a file has to be copied.
  */
 using Android;
 using Android.App;
@@ -27,6 +29,10 @@
 /// authority. The file must also lie under a root listed in the paths resource, or GetUriForFile
 /// throws.
 /// </summary>
+/// <remarks>
+/// Android creates its own instance of this class to serve content URIs. TemporaryCopyLifetime
+/// only matters on the instance whose OpenAsync is called.
+/// </remarks>
 [ContentProvider(new[] { "${applicationId}.fileProvider" },
         Name = "remui.fileProvider",
         Exported = false,
@@ -41,6 +47,29 @@
     // placeholder above.
     private readonly string _authority = $"{Platform.AppContext.PackageName}.fileProvider";
 
+    // A day leaves the other app time to return to a document it was handed earlier.
+    private TimeSpan _temporaryCopyLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The age at which a temporary copy may be removed. Removal happens the next time a file has
+    /// to be copied, so a copy can stay longer than this. Zero removes all earlier copies each
+    /// time, TimeSpan.MaxValue keeps them all. The default is one day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan TemporaryCopyLifetime
+    {
+        get => _temporaryCopyLifetime;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime of temporary copies cannot be negative.");
+            }
+
+            _temporaryCopyLifetime = value;
+        }
+    }
+
 
     public async Task OpenAsync(string filePath)
     {
@@ -53,6 +82,10 @@
             // a location this app controls.
             if (!IsFileInPackageLocation(filePath))
             {
+                // Runs before the new copy is made. This frees the space first, and even a lifetime
+                // of zero cannot remove the copy that is about to be shared.
+                DeleteExpiredTemporaryCopies(Platform.AppContext.CacheDir, TemporaryCopyLifetime);
+
                 var temporaryFile = GetOcbTemporaryFile(Platform.AppContext.CacheDir, new ReadOnlyFile(filePath).FileName);
                 // The destination folder has just been created with a new GUID, so the copy never
                 // collides with an existing file.
@@ -129,8 +162,8 @@
     {
         var directory = new File(root, OcbTemFilesRootName);
         directory.Mkdirs();
-        // DeleteOnExit only schedules removal for when the Java VM shuts down. Copies stay in the
-        // cache folder while the app runs.
+        // DeleteOnExit only schedules removal for when the Java VM shuts down. Android usually kills
+        // the process instead, so DeleteExpiredTemporaryCopies removes what is left behind.
         directory.DeleteOnExit();
 
         var subDirectory = new File(directory, Guid.NewGuid().ToString("N"));
@@ -142,4 +175,45 @@
 
         return file;
     }
+
+    // Removes the subfolders made by GetOcbTemporaryFile that have reached the given age, together
+    // with the copies in them. Anything else under root/ocb_temp_files is left alone.
+    private static void DeleteExpiredTemporaryCopies(File root, TimeSpan lifetime)
+    {
+        // ListFiles returns null when the folder does not exist yet.
+        var entries = new File(root, OcbTemFilesRootName).ListFiles();
+        if (entries == null)
+        {
+            return;
+        }
+
+        var expiryLimit = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)lifetime.TotalMilliseconds;
+
+        foreach (var entry in entries)
+        {
+            if (IsExpiredTemporaryFolder(entry, expiryLimit))
+            {
+                DeleteTemporaryFolder(entry);
+            }
+        }
+    }
+
+    // The age is taken from the folder, not from the file in it, because a copied file can carry
+    // the last write time of its source.
+    private static bool IsExpiredTemporaryFolder(File entry, long expiryLimit) =>
+        entry.IsDirectory
+        && Guid.TryParseExact(entry.Name, "N", out _)
+        && entry.LastModified() <= expiryLimit;
+
+    // Delete returns false on failure instead of throwing. A folder that could not be removed is
+    // tried again on a later launch.
+    private static void DeleteTemporaryFolder(File folder)
+    {
+        foreach (var copy in folder.ListFiles() ?? Array.Empty<File>())
+        {
+            copy.Delete();
+        }
+
+        folder.Delete();
+    }
 }
